The HUD slider responds to clicks, drags and the keyboard, but it ignores the mouse wheel. Turning the wheel over a focused slider does nothing, even though that is the usual way to nudge a setting such as playback volume or the microphone threshold. Wheel notches should step the value like the arrow keys, and smooth-scrolling touchpads should work too. The wheel should not also scroll the surrounding form.

Today the control changes its value in three ways. OnMouseDown and OnMouseMove call SetValueFromPoint, and OnKeyDown steps the value by SmallChange or LargeChange. The class never overrides OnMouseWheel, so wheel messages go to the base Control. That does nothing with them, and a parent container may use them to scroll. The class summary lists clicks, drags and keys as the only inputs, and that matches the gap. The voice form uses the slider for volume, release tail and threshold. All three push every ValueChanged straight into settings, so the wheel would be a natural way to make fine adjustments.

I want the wheel to mean the same as the arrow keys. Scrolling up (positive Delta) raises the value, like Up. Scrolling down lowers it, like Down. Each notch moves by Math.Max(1, SmallChange), the same step OnKeyDown uses, so a zero or negative SmallChange still moves. I could have used LargeChange, but a wheel notch is a small gesture, and matching the arrow keys keeps the control predictable. The result goes through the Value setter, so it is clamped and ValueChanged fires only when the stored value changes, as for every other input.

Delta is not always a multiple of one notch. High-resolution wheels and touchpads report fractions of SystemInformation.MouseWheelScrollDelta, often 120. If I divided each Delta on its own, a stream of 60s would truncate to zero and never move anything. So I keep a running wheelDelta field. I add each Delta to it, take the whole notches by integer division, and keep the remainder. Integer division truncates toward zero, so negative totals work the same way: -240 gives -2 notches and leaves 0. If the user reverses direction partway through, the remainder cancels instead of giving a false step.

Take Value 50 in 0..100 with SmallChange 1. Now, a single Delta of 120 leaves Value at 50 and raises no event. With the wheel handled, it gives one notch and Value 51, with the remainder at 0. Two touchpad deltas of 60 do nothing on the first (wheelDelta 60, no notches) and move to 51 on the second. At Value 100, an upward notch still uses up the accumulated delta, but the setter clamps to 100 and raises no event. A Delta of -360 from 2 goes to 0, not -1.

WinForms usually passes a HandledMouseEventArgs to OnMouseWheel. Setting Handled on it stops the message from bubbling to a scrollable parent, which would otherwise move the form while the slider changes. I use a pattern match so that a plain MouseEventArgs is simply left alone. The class summary has to mention the wheel, or it becomes false. A test should check that Delta 120 moves by SmallChange, that two deltas of 60 add up to exactly one step, and that a negative Delta at Minimum raises no ValueChanged.

@@ -1,10 +1,10 @@
 /// <summary>
-/// A custom-drawn horizontal slider that holds an integer between Minimum and Maximum. Mouse clicks
-/// and drags change it, and so do the arrow, Page, Home and End keys. Every change goes through the
-/// Value setter, which clamps the number and raises ValueChanged only when the stored value
-/// changes. OnPaint and SetValueFromPoint share one rail layout: a 14 px thumb, with the rail inset
-/// by half of it on each side. That way the value picked by the mouse matches where the thumb is
-/// drawn.
+/// A custom-drawn horizontal slider that holds an integer between Minimum and Maximum. Mouse clicks,
+/// drags and wheel notches change it, and so do the arrow, Page, Home and End keys. Every change
+/// goes through the Value setter, which clamps the number and raises ValueChanged only when the
+/// stored value changes. OnPaint and SetValueFromPoint share one rail layout: a 14 px thumb, with
+/// the rail inset by half of it on each side. That way the value picked by the mouse matches where
+/// the thumb is drawn.
 /// </summary>
 internal sealed class HudSlider : System.Windows.Forms.Control
 {
@@ -12,6 +12,7 @@
     private int maximum = 100;
     private int value;
     private bool dragging;
+    private int wheelDelta;
 
     public event EventHandler ValueChanged;
 
@@ -112,6 +113,29 @@
         // Any button release ends the drag, not only the left one.
         dragging = false;
         Capture = false;
+    }
+
+    protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs eventArgs)
+    {
+        base.OnMouseWheel(eventArgs);
+        // Wheel deltas are accumulated so high-resolution wheels and touchpads, which report
+        // fractions of a notch, still step once per full notch. E.g. two deltas of 60 make one
+        // step of SmallChange.
+        wheelDelta += eventArgs.Delta;
+        int notchSize = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+        int notches = wheelDelta / notchSize;
+        if (notches != 0)
+        {
+            wheelDelta -= notches * notchSize;
+            // Scrolling up (positive delta) raises the value, matching the Up key.
+            Value += notches * Math.Max(1, SmallChange);
+        }
+
+        if (eventArgs is System.Windows.Forms.HandledMouseEventArgs handledEventArgs)
+        {
+            // Marking the wheel as handled keeps a scrollable parent from scrolling as well.
+            handledEventArgs.Handled = true;
+        }
     }
 
     /// <summary>
